The dungeon result protocol gives result screens an incomplete and sometimes stale picture of what the player received. Only equipment and pet ids are reported, so function items and pet food granted by a run can't be shown. A result with no rewards leaves the previous run's ids in place, so an earlier run's rewards can be shown again. An equipment record with index 0 is reported even though it never reaches the inventory. The reported rewards should match the latest result and what is actually granted.

The protocol parses a dungeon result in two stages. Parse reads the level, exp, exp gained, gold and a counted list of rewards, each tagged with a kind number. Kind 1 is equipment, 3 is a pet, 2 is a function item and 9 is pet food. Every reward of kind 1, 2, 3 or 9 goes into a private pending list for its kind, and equipment and pet ids also go into the public ResultIDs. OnComplete then applies those pending lists to the inventory and nulls them. Callers read ResultExp, ResultGold and ResultIDs afterwards to fill result menus. They check ResultIDs for null and then copy each id into a menu slot.

The first weakness is written down in the code itself. ResultIDs is assigned only inside the `if (count > 0)` branch, and the comment says a zero count does not reset it. If the same instance parses a second result with no rewards, ResultIDs still holds the ids from the earlier result. The null check in the callers then passes, and the old ids go into the menu again. Whether instances are reused depends on the factory, which probably hands out a fresh object each time. Even so, the protocol should not depend on that to report the right rewards.

The second weakness is that function items and pet food never reach a caller. They are parsed into _Funcs and _Foods and added to the inventory in OnComplete. Then the lists are cleared and nulled. After that, nothing public says which function items or foods the run granted. A result screen can list equipment and pets through ResultIDs but not consumables, even though the protocol has just read them.

The third weakness is the index-0 equipment record. In OnComplete a record with Idx 0 is skipped with `continue` and never added to the inventory. In Parse, however, case 1 adds `equip.Idx` to ResultIDs without any check. So the report holds an id that has no matching inventory item, and a menu slot gets filled with 0.

All three come down to one thing. What the protocol reports should describe exactly the latest result, and only what the player really receives. I will clear the reported state at the start of every Parse. I will also record function items and pet food in public results that outlive OnComplete, and keep index-0 equipment out of ResultIDs.

For the reset, I add a private ResetResult that Parse calls first. It nulls ResultIDs and the two new reported lists. It deliberately leaves _Equips, _Pets, _Funcs and _Foods alone. I considered clearing those as well, but that would change how rewards are applied. Today, if one result is parsed and a second is parsed before OnComplete runs, both sets of rewards are eventually applied. Dropping the pending lists could silently lose items. Reporting and applying are separate concerns, so only the reporting side is reset. ResultExp is overwritten by every Parse anyway, so it needs no reset. ResultGold is set in OnComplete, and I leave it as it is rather than change what a caller sees between the two calls.

For the new results, the code itself suggests a choice. One option is to copy the code and count out of each FuncItem and PetFood into a small pair type. The other is to expose the parsed records directly. OnComplete passes `_Funcs[i].Code` and `_Funcs[i].cnt` to the inventory, but nothing here fixes their types. A pair type would mean guessing them. Exposing `List<FuncItem>` and `List<PetFood>` avoids that. It also hands callers the same records the inventory was fed. The properties are named ResultFuncs and ResultFoods to match ResultIDs, ResultExp and ResultGold. They have private setters, matching ResultExp and ResultGold.

Each list is created on first use in the same case that fills the pending list. The same record object goes into both lists. OnComplete's `_Funcs.Clear()` only empties the pending list, not the records, so ResultFuncs keeps its entries after the rewards are applied. The same holds for foods. I add a short comment at each Clear call so nobody later assumes that clearing the pending list also wipes the report.

For index 0, case 1 still adds the record to _Equips, so OnComplete's existing skip keeps working unchanged. The id goes into ResultIDs only when `equip.Idx != 0`. That is the same comparison OnComplete already makes, so the two stages now agree. I update the comment above the skip in OnComplete to say that ResultIDs leaves the record out as well.

What callers see: with a zero reward count, ResultIDs is now null instead of possibly stale. The callers already test for null, so they simply show no ids. When rewards are present, ResultIDs is still allocated with capacity `count` as before. If the only equipment has index 0, or the rewards are all function items and food, the list may be empty. Callers read `Count` and loop over it, so an empty list yields no slots. Exp and gold handling does not change.

Take an example. One instance parses a result with count 2: kind 1 with Idx 500 and kind 2 with a function item of code 7. OnComplete runs, and the same instance then parses a result with count 0. Today, after the second Parse, ResultIDs is still [500]. The function item was added to the inventory but is visible nowhere. With the new code, after the first Parse ResultIDs is [500] and ResultFuncs holds the code-7 record, which remains after OnComplete. After the second Parse, ResultIDs and ResultFuncs are both null.

A second example is a result with count 1, a kind-1 record with Idx 0. Today ResultIDs is [0] and the inventory gets nothing. With the new code ResultIDs is an empty list, and the inventory still gets nothing.

Some edge cases are unchanged. A reward kind outside 1, 2, 3 and 9 still falls through the switch without reading anything; that is a separate wire-format matter I am not touching. A second OnComplete still adds nothing twice, because the pending lists are nulled. That comment stays true, and I only reword it to say these are the pending lists. The header comment has to change too. It currently says Parse records equipment and pet ids and that OnComplete drops each list. Now it should also say that Parse clears the previous result and keeps function items and food for result screens, and that the reported results last until the next Parse.

Tests should cover the following. A zero-count Parse after a rewarding one leaves ResultIDs, ResultFuncs and ResultFoods null. Function item and food records are still present in ResultFuncs and ResultFoods after OnComplete. An index-0 equipment record is absent from ResultIDs and from the inventory. A Parse followed by a second Parse before OnComplete still applies both rewards' items, while reporting only the second.

@@ -1,8 +1,10 @@
 /*
  * Reports a dungeon result as a monster code and kill count, then reads the new level, exp, exp
- * gained, gold and a counted list of rewards tagged by kind. Parse sorts rewards into per-kind
- * lists created on first use and records equipment and pet ids in ResultIDs. OnComplete applies
- * exp and gold, adds each reward to the inventory and drops each list afterwards.
+ * gained, gold and a counted list of rewards tagged by kind. Parse clears the previous result,
+ * sorts rewards into per-kind lists created on first use, records equipment and pet ids in
+ * ResultIDs and keeps function items and pet food in ResultFuncs and ResultFoods for result
+ * screens. OnComplete applies exp and gold, adds each reward to the inventory and drops each
+ * pending list afterwards; the reported results stay until the next Parse.
  */
 using System;
 using Lidgren.Network;
@@ -22,6 +24,11 @@
 	
 	public List<long> ResultIDs;
 	
+	// Function items and pet food granted by the last parsed result. Unlike the pending lists
+	// above they survive OnComplete, so result screens can show them after the rewards are applied.
+	public List<FuncItem> ResultFuncs { get; private set; }
+	public List<PetFood> ResultFoods { get; private set; }
+	
 	public ResultDungeonProtocol() : base(PROTOCOL, true)
 	{
 	}
@@ -39,14 +46,16 @@
 	
 	public override void Parse(NetIncomingMessage msg)
 	{
+		ResetResult();
+		
 		_CurrentLevel = msg.ReadInt32();
 		_CurrentExp = msg.ReadInt32();
 		ResultExp = msg.ReadInt32();
 		_CurrentGold = msg.ReadInt32();
 		
 		int count = msg.ReadInt32();
-		// ResultIDs is allocated only when rewards follow, so with a count of zero it is not reset
-		// here.
+		// ResultIDs is allocated only when rewards follow; ResetResult has already cleared it, so
+		// a result without rewards leaves it null instead of repeating the previous ids.
 		if (count > 0)
 		{
 			ResultIDs = new List<long>(count);
@@ -63,7 +72,11 @@
 					EquipItem equip = new EquipItem();
 					msg.ReadAllProperties(equip);
 					_Equips.Add(equip);
-					ResultIDs.Add(equip.Idx);
+					// An equipment record with Idx 0 never reaches the inventory, so it is not reported.
+					if (equip.Idx != 0)
+					{
+						ResultIDs.Add(equip.Idx);
+					}
 					break;
 				case 3:
 					if (_Pets == null)
@@ -83,6 +96,11 @@
 					FuncItem func = new FuncItem();
 					msg.ReadAllProperties(func);
 					_Funcs.Add(func);
+					if (ResultFuncs == null)
+					{
+						ResultFuncs = new List<FuncItem>();
+					}
+					ResultFuncs.Add(func);
 					break;
 				case 9:
 					if (_Foods == null)
@@ -92,10 +110,24 @@
 					PetFood food = new PetFood();
 					msg.ReadAllProperties(food);
 					_Foods.Add(food);
+					if (ResultFoods == null)
+					{
+						ResultFoods = new List<PetFood>();
+					}
+					ResultFoods.Add(food);
 					break;
 				}
 			}
 		}
+	}
+
+	// Forgets what the previous Parse reported. The pending lists are left alone: rewards parsed
+	// but not yet applied by OnComplete are still added to the inventory.
+	private void ResetResult()
+	{
+		ResultIDs = null;
+		ResultFuncs = null;
+		ResultFoods = null;
 	}
 
 	public override void OnComplete()
@@ -110,7 +142,8 @@
 		{
 			for (int i = 0; i < _Equips.Count; i++)
 			{
-				// An equipment record with Idx 0 is skipped and never added to the inventory.
+				// An equipment record with Idx 0 is skipped and never added to the inventory;
+				// Parse leaves it out of ResultIDs as well.
 				if (_Equips[i].Idx == 0)
 				{
 					continue;
@@ -119,7 +152,7 @@
 				item.ConvertFromServer(_Equips[i]);
 				iv.AddItem(item, true);
 			}
-			// Each list is nulled after use, so a second OnComplete adds nothing twice.
+			// Each pending list is nulled after use, so a second OnComplete adds nothing twice.
 			_Equips.Clear();
 			_Equips = null;
 		}
@@ -142,6 +175,7 @@
 			{
 				iv.AddFuncItem(_Funcs[i].Code, _Funcs[i].cnt);
 			}
+			// ResultFuncs shares these records, so clearing the pending list keeps the report.
 			_Funcs.Clear();
 			_Funcs = null;
 		}
@@ -152,6 +186,7 @@
 			{
 				iv.AddFood(_Foods[i].Code, _Foods[i].cnt);
 			}
+			// ResultFoods shares these records, so clearing the pending list keeps the report.
 			_Foods.Clear();
 			_Foods = null;
 		}
